When loading a drone's mods shortens its cargo bag, stacks from the dropped slots are put back only if the same slot number still exists after the resize. If the resized bag is still shorter than the old one, any stack beyond its new end vanishes without a word, even when the bag has empty slots. Those stacks should be kept in whatever free slots the bag has, without disturbing cargo already there or stacks that can return to their own slot. If there is no room left, the log should warn how many stacks were lost.

After LoadMods, the finalizer resizes the bag to the negotiated capacity, reads its slots into resizedSlots, and then tries to give back what the load dropped. The restore covers only indices that exist in both arrays, because its limit is the smaller of preLoadSlots.Length and resizedSlots.Length. An old stack at an index at or past the end of the resized bag is never looked at. It is not copied, not counted and not mentioned anywhere, so the player simply loses it.

The example in the existing comment shows it well: 48 old slots, 40 loaded and 45 resized. The restore checks indices 40 to 44. Suppose the old bag holds a stack at 47 and nothing else in the tail. Under the present lines nothing is restored, restoredTail stays false, and the stack is gone even if slot 44 is empty. With the new lines, the search for homeless stacks starts at the larger of 40 and 45, finds the one at 47 and puts a clone into slot 44.

How often this happens depends on ResizeBag. The finalizer asks for a desired capacity, and the closing debug line prints desired and actual as separate values, so the code already allows for the two to differ. The desired value is probably raised far enough to cover an occupied tail in most cases, which makes this a fallback and not the usual route. Still, when the bag does come out shorter than asked, losing cargo next to empty slots is the worst possible answer.

I could try to force a larger bag instead, but capacity is negotiated with the drone runtime and perhaps with other limits, and overriding the result here would fight that decision. Dropping the stacks into the world is another option, yet it brings in spawning and ownership questions that a load hook should not have to answer. Using empty slots in the bag the drone actually got needs nothing beyond the two arrays already at hand.

Order matters. Stacks that can go back to their own index must do so first, so relocation has to run after the existing loop and before the write-back. Take the same sizes with old stacks at both 44 and 47, and slots 43 and 44 empty after the resize. The stack from 44 returns to 44, and only then does the one from 47 look for space and take 43. Relocating first would push the stack from 44 out of its own place for no gain.

I search for free slots from the end of the bag downwards. The lost stacks come from the tail, so the last free slots are the nearest to where the player left them, and the front of the bag, which players tend to arrange or lock, is touched last. The cost is that several relocated stacks end up in reverse order among themselves. I accept that, since their old positions no longer exist anyway. The position in the free-slot search only moves down, so one pass over the bag is enough.

There is one case I deliberately leave alone: an old stack whose index still exists but whose slot is already occupied after the resize. It would be tempting to relocate that one too. However, the occupant may be the very same stack, put back by the resize itself, and a second copy elsewhere would duplicate items. Only stacks at indices beyond the resized bag are moved, because there is no slot at that index that could already hold them.

A few boundaries follow from the start index. If the resized bag is at least as long as the old one, the start lies at or past the end of the old array and nothing is relocated. If the resized bag is even shorter than the loaded one, the start is the loaded length, so the helper handles only what the load itself dropped. Null and empty old stacks are skipped, and a null slot counts as free, as does one holding an empty stack.

A successful relocation has to set restoredTail, otherwise the changed array is never handed back through the write that follows, and the bag is not marked as touched. That block also sends the server sync, so relocated stacks travel the same way as those restored in place. When no free slot remains, the rest are counted and a warning names the drone and the number of stacks lost. The closing debug line gains both counts, so a relocation can be told apart from an ordinary restore.

A test should pin down the placement with plain arrays. One stack past the end with a free slot lands in the last free slot. With two homeless stacks and one free slot, the first is placed and one is reported as unplaced. A full bag keeps every occupant unchanged and places nothing. It is also worth checking that a bag resized to the full old length gives the same slots as today, with both counts at zero.

@@ -5,7 +5,8 @@
  * warehouse storage. On a listen-server host, a drone sync carrying flag 8 is sent to the server
  * as a package when the local player holds the drone's lock and has its bag window open. After
  * LoadMods, the bag is resized to a negotiated capacity, and stacks lost when the load shortened
- * the bag are put back. The paging patches capture grid layouts before SetBag or SetSlots and
+ * the bag are put back, or moved to free slots when their own slot no longer exists. The paging
+ * patches capture grid layouts before SetBag or SetSlots and
  * configure paging afterwards; the prefixes skip the vanilla refresh, lock or move-all logic
  * whenever the runtime says it handled the call.
  */
@@ -182,7 +183,8 @@
     }
 
     // Negotiate the bag size after LoadMods; an occupied tail lost by the
-    // shortened bag is restored into the resized one.
+    // shortened bag is restored into the resized one. Stacks from slots the
+    // resized bag no longer has are moved to its free slots.
     [HarmonyPatch(typeof(EntityDrone), nameof(EntityDrone.LoadMods))]
     public static class Patch_DTIODroneCargo_EntityDrone_LoadMods
     {
@@ -261,9 +263,12 @@
 
                 ItemStack[] resizedSlots = __instance.bag.GetSlots();
                 bool restoredTail = false;
+                int relocatedStacks = 0;
+                int unplacedStacks = 0;
                 // Walks the indices the load dropped that still exist after the resize. With 48
                 // old slots, 40 loaded and 45 resized, it checks indices 40 to 44. Only non-empty
                 // old stacks are copied, and only into empty slots, so nothing is overwritten.
+                // Indices 45 to 47 have no slot any more; their stacks are relocated afterwards.
                 if (preLoadSlots != null && resizedSlots != null && postLoadCapacity < preLoadSlots.Length)
                 {
                     int limit = Mathf.Min(preLoadSlots.Length, resizedSlots.Length);
@@ -277,6 +282,21 @@
 
                         resizedSlots[i] = oldStack.Clone();
                         restoredTail = true;
+                    }
+
+                    // Runs after the loop above, so stacks that still have their own slot get it
+                    // first. An old stack whose slot exists but is occupied is not relocated,
+                    // since the occupant may be that same stack.
+                    int firstHomeless = Mathf.Max(postLoadCapacity, resizedSlots.Length);
+                    relocatedStacks = RelocateStacks(preLoadSlots, firstHomeless, resizedSlots, out unplacedStacks);
+                    if (relocatedStacks > 0)
+                    {
+                        restoredTail = true;
+                    }
+
+                    if (unplacedStacks > 0)
+                    {
+                        DTIOLog.Warn("Cargo restore after LoadMods ran out of free slots. drone=" + __instance.entityId + " lostStacks=" + unplacedStacks);
                     }
 
                     if (restoredTail)
@@ -309,7 +329,9 @@
                     + " postLoad=" + postLoadCapacity
                     + " desired=" + desired
                     + " actual=" + __instance.bag.SlotCount
-                    + " restoredTail=" + restoredTail);
+                    + " restoredTail=" + restoredTail
+                    + " relocated=" + relocatedStacks
+                    + " unplaced=" + unplacedStacks);
             }
             catch (Exception ex)
             {
@@ -319,6 +341,42 @@
             }
 
             return __exception;
+        }
+
+        /// <summary>
+        /// Clones the non-empty old stacks from firstIndex onwards into empty slots, searching
+        /// from the end of the bag. Returns how many were placed; unplaced counts the rest.
+        /// </summary>
+        private static int RelocateStacks(ItemStack[] oldSlots, int firstIndex, ItemStack[] slots, out int unplaced)
+        {
+            int placed = 0;
+            unplaced = 0;
+            int free = slots.Length - 1;
+            for (int i = firstIndex; i < oldSlots.Length; i++)
+            {
+                ItemStack oldStack = oldSlots[i];
+                if (oldStack == null || oldStack.IsEmpty())
+                {
+                    continue;
+                }
+
+                while (free >= 0 && slots[free] != null && !slots[free].IsEmpty())
+                {
+                    free--;
+                }
+
+                if (free < 0)
+                {
+                    unplaced++;
+                    continue;
+                }
+
+                slots[free] = oldStack.Clone();
+                free--;
+                placed++;
+            }
+
+            return placed;
         }
     }
 
